A Modbus mapping entry in the cross reference only copes with a single rename. Once its variable or POU has been renamed, the mapping table holds the new name, but the entry still displays the name it had when it was created. It also still recognises its POU by the old name, so a second POU rename passes it by, and an unrelated POU that takes over the old name is mistaken for it. The entry should keep following its variable and POU through any number of renames, showing the current name and matching the current POU, so that mappings stay correct.

The class keeps two copies of naming information from construction time: variableName, which Name returns, and pouName, which IsPouReferenced compares against. Both fields are readonly. The rename handlers, meanwhile, write only to the shared mapping object: OnVariableRenamed stores a new VariableName there, and OnPouRenamed stores a new VariableName and a new ParentName. After the first rename the mapping and the reference that describes it therefore disagree, and nothing brings them back together for as long as the instance lives.

The display half is the easier one to see. Suppose a reference is built for a mapping whose text is Speed, and the variable is then renamed to Rate. The mapping text is passed through UpdateVariableName and presumably becomes Rate, yet Name goes on returning Speed. With the change, the value written to the mapping is also the value kept in variableName, so Name returns the same text the mapping table now holds.

The matching half does more harm. IsPouReferenced takes pou.Name and compares it, ignoring case, with pouName. OnPouRenamed treats pou.Name as the new name, so the check is presumably made while the POU still carries its old one. Take a reference with pouName Main. Main is renamed to Feeder: the check sees Main against Main and matches, and ParentName becomes Feeder. Feeder is then renamed to Mixer: today the check compares Feeder with Main, returns false, and the mapping probably stays on Feeder, a POU that no longer exists. Once pouName moves to Feeder after the first rename, the second check matches and ParentName becomes Mixer.

The stale value can also match when it should not. After Main has become Feeder, someone may create a fresh POU called Main. Today IsPouReferenced answers true for that newcomer, so renaming it to Pump would set ParentName to Pump and run the mapped variable text through UpdatePouName with Pump as well, although the mapping belongs to Feeder. With the refreshed field the comparison is Main against Feeder, the answer is false, and the mapping is left alone. That silent redirection is the strongest reason to do this rather than treat it as cosmetic.

One alternative is to drop the cached values and read everything from the mapping, so that Name returns mappingItem.VariableName and the POU check uses mappingItem.ParentName. It looks tidy, but it changes more than renames. If a user points the mapping row at a different variable, Name would switch to it at once while the rest of the reference still stands for the variable resolved at construction. I also can't be sure that ParentName holds the same text as pouName before the first rename. Moving the cached values only when this reference handles a rename avoids both questions.

Another route is to rely on the cross reference being rebuilt after each rename. The producer creates each instance from a resource, the mapping's VariableName and the mapping itself, so a rebuilt list would begin with fresh names. But that makes correctness depend on when somebody triggers a rebuild, and the object implements rename handlers precisely so that it can react in place. It should leave itself in a state where it can react again.

Both handlers now have to store a mapped name in two places, the shared mapping and the displayed name. I put that pair into one small private method, StoreMappedName, so neither handler can update one and forget the other. OnPouRenamed additionally moves pouName, next to the ParentName assignment, since both take pou.Name. The starting text for a rename remains mappingItem.VariableName and not the cached copy, so a change made to the row in the meantime is still what gets rewritten, exactly as now.

Some edges are worth settling. Before any rename nothing differs: the fields receive their construction values, and Name and the POU comparison give the results they give today. A rename that changes only letter case, say Main to MAIN, matches before and after because the comparison ignores case, and the stored name picks up the new casing. Renaming back, Main to Feeder and then Feeder to Main, works as well, since each step starts from the name the previous one left. The handlers trust their caller to have asked the matching question first, and I leave that contract alone.

The visible consequence is that Name is no longer constant over the lifetime of an instance. That is the point of the request, but if some view uses Name as a lookup key, or copies it once into a row, it still has to be checked whether it rereads the property after a rename. I add no change notification here, because how the browser refreshes its rows is a separate matter. The signatures and the constructor stay put, so the producer's construction call compiles and behaves as before. The comments that describe the old fixed behaviour become false and need rewriting along with the code.

A test should pin down a chain of two POU renames: after the first, IsPouReferenced is true for a POU with the new name and false for one with the old name, and after the second, ParentName on the mapping carries the final name. A second test should rename the variable and assert that Name equals mappingItem.VariableName afterwards, then repeat that after a POU rename, because both handlers rewrite the mapped text. A third case, with no rename at all, should confirm that Name is still the string handed to the constructor.

@@ -4,7 +4,8 @@
  * the device name. The getters expose the name, Modbus address and device for display, and the
  * navigation context opens the Modbus mapping page at that address. The rename handlers compare
  * incoming variables and POUs with the cached values and write new names back into the shared
- * ModbusServerMapping object, so edits land in the mapping table itself.
+ * ModbusServerMapping object, so edits land in the mapping table itself. They also move the cached
+ * names along, so the reference keeps following its variable and POU through later renames.
  */
 namespace SELDALOR.Micro800CrossReference
 {
@@ -23,9 +24,10 @@
     public class Micro800ModBusVariableCrossReference : Micro800CrossReferenceBase, IVariableRenameHandler, IPouRenameHandler
     {
         /// <summary>
-        /// Variable name string
-        /// </summary>
-        private readonly string variableName;
+        /// Variable name string as it is displayed. It is set at construction and follows
+        /// every rename that this reference handles.
+        /// </summary>
+        private string variableName;
 
         /// <summary>
         /// IAcfVariable instance
@@ -43,9 +45,10 @@
         private readonly ModbusServerMapping mappingItem;
 
         /// <summary>
-        /// The pou name
-        /// </summary>
-        private readonly string pouName;
+        /// The pou name that incoming POUs are matched against. It is set at construction and
+        /// follows every POU rename that this reference handles.
+        /// </summary>
+        private string pouName;
 
         /// <summary>
         /// The device name
@@ -94,6 +97,8 @@
         {
             get
             {
+                // The rename handlers refresh this value together with the mapping entry, so it
+                // can change during the lifetime of the reference.
                 return this.variableName;
             }
         }
@@ -174,17 +179,18 @@
         public void OnVariableRenamed(IAcfVariable variable, string oldName)
         {
             // The rename starts from the stored mapping text, not from the cached variableName.
-            // Because that field is readonly, Name keeps returning the name seen at construction.
+            // The result goes to both, so Name returns the new name from here on.
             string renamedVariable = UpdateVariableName(this.mappingItem.VariableName, variable.Name);
 
-            this.mappingItem.VariableName = renamedVariable;
+            this.StoreMappedName(renamedVariable);
         }
 
         /// <inheritdoc />
         public bool IsPouReferenced(IAcfPou pou)
         {
-            // pouName is fixed at construction, so after OnPouRenamed this check still compares
-            // against the old POU name.
+            // OnPouRenamed moves pouName along, so this check compares against the name the POU
+            // got in the last handled rename. A different POU that takes over the old name does
+            // not match.
             return string.Compare(pou.Name, this.pouName, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -193,8 +199,25 @@
         {
             // Both the mapped variable text and ParentName are rewritten, so the mapping entry
             // names the renamed POU.
-            this.mappingItem.VariableName = UpdatePouName(this.mappingItem.VariableName, pou.Name);
+            string renamedVariable = UpdatePouName(this.mappingItem.VariableName, pou.Name);
+
+            this.StoreMappedName(renamedVariable);
             this.mappingItem.ParentName = pou.Name;
+
+            // The next rename of the same POU is recognised by the name it carries now.
+            this.pouName = pou.Name;
+        }
+
+        /// <summary>
+        /// Writes a renamed variable into the mapping entry and keeps the displayed name in step
+        /// </summary>
+        /// <param name="mappedName">
+        /// Variable text after the rename
+        /// </param>
+        private void StoreMappedName(string mappedName)
+        {
+            this.mappingItem.VariableName = mappedName;
+            this.variableName = mappedName;
         }
     }
 }
